A subscription only tells its user whether it is subscribed. One that is still waiting for its first message looks the same as one that is streaming, and one that the server closed looks the same as one that failed or was cancelled. Code that needs a snapshot, or needs to know that a stream is over, has to poll or build its own signalling in the callback. Let users see which of these situations a subscription is in, and let them block, with a time limit, until the first message has been handled or the subscription has ended. IsSubscribed and callback delivery must behave as they do now.

Everything the subscription knows about its own life sits in one boolean, subscribed. The constructor sets it to true, MessageHandler sets it to false when msg.IsClosed or msg.IsError holds, and the internal setter of IsSubscribed writes whatever it is given. Three different endings therefore collapse into the same false, and the time before the first message collapses into the same true as a running stream. The information exists at the moment each of these things happens, but it is thrown away.

Take a subscription on a connected consumer that receives a single error message. Under the present lines subscribed becomes false, Count goes from 0 to 1, the callback runs, and from then on IsSubscribed is false. A closed message as the first one leaves exactly the same values. Only a callback that inspected the message itself can tell the two apart. With the new lines the first case leaves State at Failed and the second leaves it at Closed, while IsSubscribed and Count read as before.

I replace the boolean with a small enum of five values: Pending, Active, Closed, Failed and Cancelled. The first two count as subscribed and the other three as ended, and HasEnded is the single place that says so. The alternative is to keep the boolean and add a second flag for errors and a third for cancellation, but then some combinations mean nothing and every reader has to know the precedence. One value that moves forward is easier to reason about, and IsSubscribed follows from it directly.

The first ending has to win. If an error message arrives and a closed message follows it, overwriting Failed with Closed would hide the interesting fact. The same goes for a closed message that trails in after a cancel. MessageHandler therefore only changes the state while the subscription has not ended. When one message is both closed and an error, I report Failed, because that is the more specific news. An ordinary message after an ending does not revive the subscription, which matches the present handler, where nothing sets the flag back to true.

The setter of IsSubscribed needs care because the consumer assigns to it. RTConsumer sets it to false next to its native cancel call and then removes the subscription from its table, so false maps to Cancelled, unless the subscription has already ended for another reason. I know of no caller that assigns true, but the setter accepts it today and makes the subscription count as subscribed again. I keep that: true on an ended subscription takes it back to Pending and forgets the earlier answer, and true on a live one changes nothing.

The second half of the need is waiting. The obvious test, looping on Count or on IsSubscribed, is wrong even apart from the wasted cycles. The handler clears the flag and increments Count before it calls cb, so a polling thread can see the change while the callback is still storing the values that the thread is about to read. For a snapshot that race is the whole problem: the caller wants the data that the callback fills in, not merely the news that a message exists.

So I keep two moments apart. The state changes before the callback, because the handler must still see IsSubscribed as false for a closed or error message. MessageHandler changes the fields answered and ended, which the waits look at, only after the callback has finished. Suppose a caller waits with a limit of five seconds, a message arrives after two, and the callback takes one second. WaitForMessage returns true after about three seconds, with the callback's work finished, whereas a poll on Count would go ahead after two.

A callback may throw. Today the exception leaves MessageHandler after the flag and Count have been updated, and I do not want to swallow it or change that order. At the same time a waiting thread should not sit out its full limit because somebody's callback failed. A finally block covers both: it records that the message has been handled, wakes the waiters, and lets the exception continue. It also runs when cb is null, so a user who has unregistered the callback can still wait for the end.

For the signalling I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEventSlim per condition would also work, but there would be two of them to dispose, and nothing here disposes a subscription; the class only has a finalizer. Monitor needs no cleanup and lets both conditions share one lock. The lock is never held while cb runs, so a callback is free to read State or to cancel its own subscription, and another thread can do so meanwhile.

The state field is volatile and, once the constructor has set it, is only written under the lock, so State and IsSubscribed read it without locking. That keeps IsSubscribed as cheap as it is now and gives other threads a fresh value, which the plain boolean did not promise. The extra cost per message is two short uncontended locks, which should be small beside the callback itself. Count is still incremented once per message, closed and error messages included, before the callback.

WaitForMessage also has to stop when no message can be expected any more. If the subscription is cancelled while still Pending, the setter marks it as ended and wakes the waiter, which gets false at once instead of running to its limit. A closed or error message does count as a message, because it is the server's answer, so the method returns true and the caller looks at State. WaitForEnd returns true for any of the three endings, and false only when the limit runs out.

The limit needs a little arithmetic, because PulseAll wakes every waiter for every message. A thread in WaitForEnd on a busy stream wakes often and must not start its limit afresh each time, so WaitWhile measures the elapsed time with a Stopwatch and waits only for what is left. Zero or a negative limit simply checks the present situation, except Timeout.InfiniteTimeSpan, which waits without limit as elsewhere in the platform. After a timed out wait both methods read the field again, so a message that slips in at the last moment still counts.

Two limits of the feature belong in the comments. Waiting inside a callback probably blocks the very thread that would deliver the next message, so it can only run out of time. And a lost connection does not change State or wake a waiter by itself, while IsSubscribed does look at the consumer's connection. The static FDF path cancels through its own native call and probably does not touch IsSubscribed, so a waiter there may depend on its limit; that still has to be checked.

Tests should drive MessageHandler directly. They should pin the move from Pending to Active on an ordinary message, Closed and Failed for the two kinds of ending, and Failed surviving a later closed message. One test should hold the callback open and show that WaitForMessage does not return until it is released, and another should throw from the callback and still see the waiter released. Cancelling a Pending subscription should give false from WaitForMessage and true from WaitForEnd. IsSubscribed inside the callback for a closed message must be false, as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 /**
@@ -6,6 +8,25 @@
  */
 namespace CyveLia.Datafeed
 {
+    /**
+    * Situation of a subscription, as far as its messages and a cancel tell
+    *
+    * @see RTSubscription::State
+    */
+    public enum RTSubscriptionState
+    {
+        /** Subscribed, but no message has arrived yet */
+        Pending,
+        /** At least one message has arrived and none of them ended the subscription */
+        Active,
+        /** Ended by a closed message */
+        Closed,
+        /** Ended by an error message */
+        Failed,
+        /** Ended from this side, before any closed or error message */
+        Cancelled
+    }
+
     /**
     * Representation of a subscription returned from RTConsumer::Subscribe()
     *
@@ -23,10 +44,27 @@
         internal RTConsumer consumer;
 
         /**
-         * True if the subscription is/was subscribed. Closed or error messages
-         * that came for this subscription set it to false
-         */
-        private bool subscribed;
+         * Current situation of the subscription. Closed or error messages that came
+         * for this subscription end it, and so does a cancel. The first ending is kept.
+         * Written under sync only
+         */
+        private volatile RTSubscriptionState state;
+
+        /**
+         * Guards the state and the two flags below, and wakes the waiting threads.
+         * Never held while the callback runs
+         */
+        private readonly object sync = new object();
+
+        /**
+         * True once the callback has returned for at least one message
+         */
+        private bool answered;
+
+        /**
+         * True once the subscription has ended and the waiting threads may know it
+         */
+        private bool ended;
 
         /**
          * Service name of the active subscription
@@ -40,18 +78,39 @@
 
         internal void MessageHandler(RTMessage msg, RTRecord rec)
         {
-            // Closed and error messages clear the flag before the callback runs, so the handler
+            // Closed and error messages change the state before the callback runs, so the handler
             // already sees IsSubscribed as false for them.
-            if (msg.IsClosed || msg.IsError)
-            {
-                subscribed = false;
+            lock (sync)
+            {
+                if (!HasEnded(state))
+                {
+                    if (msg.IsError)
+                        state = RTSubscriptionState.Failed;
+                    else if (msg.IsClosed)
+                        state = RTSubscriptionState.Closed;
+                    else
+                        state = RTSubscriptionState.Active;
+                }
             }
             // Count includes closed and error messages, and it still grows when no callback is
             // set.
             ++Count;
-            // UpdateCallback(null) stops delivery to the user while counting continues.
-            if (cb != null)
-                cb(this, msg, rec);
+            try
+            {
+                // UpdateCallback(null) stops delivery to the user while counting continues.
+                if (cb != null)
+                    cb(this, msg, rec);
+            }
+            finally
+            {
+                // Waiting threads are released only now, so they can use what the callback stored.
+                lock (sync)
+                {
+                    answered = true;
+                    ended = HasEnded(state);
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
 
         internal RTSubscription(RTRequest req, RTConsumer consumer, OnMessageDelegate cb)
@@ -65,7 +124,7 @@
             this.consumer = consumer;
             this.cb = cb;
             Count = 0;
-            subscribed = true;
+            state = RTSubscriptionState.Pending;
             // s_created minus s_deleted is the number of subscriptions not yet finalized; for
             // example, 10 created and 7 finalized leaves 3.
             ++s_created;
@@ -106,8 +165,82 @@
         {
             // This also reports false when the consumer is missing, disposed or disconnected, even
             // if no close message has arrived.
-            get { return consumer != null && !consumer.disposed && consumer.IsConnected && subscribed; }
-            internal set { subscribed = value; }
+            get { return consumer != null && !consumer.disposed && consumer.IsConnected && !HasEnded(state); }
+            internal set
+            {
+                lock (sync)
+                {
+                    if (value && HasEnded(state))
+                    {
+                        // Opened again, so the next message is a first one.
+                        state = RTSubscriptionState.Pending;
+                        answered = false;
+                    }
+                    else if (!value && !HasEnded(state))
+                    {
+                        state = RTSubscriptionState.Cancelled;
+                    }
+                    ended = HasEnded(state);
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        /**
+         * Situation of the subscription. A lost connection alone does not change it,
+         * whereas IsSubscribed takes the connection into account
+         */
+        public RTSubscriptionState State => state;
+
+        /**
+         * Blocks until the callback has returned for at least one message, closed and error
+         * messages included. Returns false if the time runs out or the subscription is
+         * cancelled before that. Timeout.InfiniteTimeSpan waits without limit.
+         * Do not call it from a callback, which may hold up the message it waits for
+         */
+        public bool WaitForMessage(TimeSpan timeout)
+        {
+            lock (sync)
+            {
+                WaitWhile(() => !answered && !ended, timeout);
+                return answered;
+            }
+        }
+
+        /**
+         * Blocks until the subscription is closed, failed or cancelled. Returns false if the
+         * time runs out before that. The limits of WaitForMessage() apply here too
+         */
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            lock (sync)
+            {
+                WaitWhile(() => !ended, timeout);
+                return ended;
+            }
+        }
+
+        // Must be called with sync held. Every message wakes the waiting threads, so only the
+        // time that is left is waited for.
+        private void WaitWhile(Func<bool> waiting, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (waiting())
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(sync);
+                    continue;
+                }
+                var left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left))
+                    return;
+            }
+        }
+
+        private static bool HasEnded(RTSubscriptionState s)
+        {
+            return s != RTSubscriptionState.Pending && s != RTSubscriptionState.Active;
         }
 
         /**
